A formation slot's add marker does not reliably match what the slot holds. If a locked slot's position stores a hero uid that no longer resolves to a hero, the lock and the add marker are both shown. If a slot already showing a main hero is unlocked again, the add marker appears over that hero.

The marker should be visible only when the slot is unlocked and has no main hero, whichever call touched the slot last. Other code should also be able to ask a slot whether it is empty, as it can ask whether it is locked. Everything else Init shows stays the same.

The add marker is meant to say that a hero can be put here. That depends on two facts: the slot is not locked, and no main hero is assigned. Today no single piece of code looks at both. Lock knows only about the lock and sets goAdd to the opposite of its argument, while Init knows about the hero and overrides goAdd in some of its branches. The result depends on which of them wrote last.

The first symptom is inside Init itself. It calls Lock with the answer from IsLockHallIndex, then reads the formation. When the position has an entry but Inventory.GetHero returns null for its uid, the inner else branch calls goAdd.SetActive(true) without asking about the lock. Take pos 2, locked, with such a uid stored: Lock(true) turns goLock on and goAdd off, and a few lines later goAdd is on again. The slot shows both markers.

The second symptom comes from Lock being public. Take an unlocked slot at pos 0 with a resolved hero. After Init, goLock is off, goAdd is off and heroView shows the hero. If anything then calls Lock(false), goAdd goes on, because the method only negates its argument. The slot now invites the player to add a hero while one is displayed. Lock cannot do better as written, since the hero is only a local variable in Init and is forgotten afterwards.

So the cause is missing state rather than a wrong branch. I could patch the inner else to test isLock, which would fix the first case and leave the second. I could also have Lock inspect heroView, but that ties the slot's own rule to how another component stores its data. Remembering the resolved main hero in the slot is smaller and settles both cases, because the marker can then be worked out whenever either fact changes.

With the hero kept in mMainHero, the rule becomes one expression: goAdd is active when the slot is not locked and is empty. I put it in UpdateAddMarker and make that the only place that writes goAdd. Lock sets goLock and then calls it. Since isLock reads goLock.activeSelf, the new lock value has to be applied before the marker is worked out, and it is.

Order matters in Init too. Slots are initialised repeatedly: HeroFormationUI sets the main hero on the avatar and then calls Init on the selected slot again with the same position. If Lock ran before the lookup, it would judge the marker by the hero from the previous Init. I therefore resolve the hero straight after storing the group and position, and only then call Lock. A slot that just gained a hero loses its marker, and one that just lost its hero gets it back if unlocked.

Keeping the hero also removes the reason for Init's three branches. Missing formation, missing position and unresolved uid all end the same way: heroView gets null, and every aid view gets the group, a null hero, the position and its index. Only the marker handling differed, and that difference is the defect. A lookup that returns either the hero or null lets one path feed heroView and the aid views, so three copies of the aid loop become one.

The lookup keeps today's reading rules. It asks GetFormation with the same false argument, checks ContainsKey before indexing, and takes only the first uid at the position. One detail deserves a check: heroView now receives a null held in a HeroCache variable instead of a literal null. The hero branch already passes a HeroCache there, so it is probably the same Init method, but I would confirm that UIHeroView has no other overload that the literal was choosing.

Because the slot now knows its hero, exposing isEmpty beside isLock costs one line, and the marker rule itself uses it. It is a plain bool, so other code can query the state without reading the marker object, which is also off for a locked slot. I keep the hero field and the two helpers private, since nothing outside needs them and the public surface should not grow further than the question callers would ask.

Existing callers keep working. HeroFormationUI reads mPos, assigns onHeroAssign, uses heroView and calls Init with a group and a position, and none of those change shape. A Lock call made before any Init also behaves as now: mMainHero is still null, so the marker is simply the opposite of the lock. Locking a slot that holds a hero still turns the marker off, as it does today.

The visible differences are confined to the two cases above. For the locked slot at pos 2 with an unresolved uid, the lookup gives null, Lock(true) turns goLock on, and the rule yields false, so only the lock shows. For the slot at pos 0 with a hero, a later Lock(false) finds isEmpty false and leaves the marker off. An unlocked slot with no entry still shows the marker, and an unlocked slot with an unresolved uid still counts as empty.

A test should pin the four combinations of locked or unlocked with hero or no hero, checking goLock, goAdd and isEmpty after Init. It should repeat them with Lock called afterwards in both directions, since that is where stored state matters. One more case should run Init twice on the same slot, first with a hero and then without, to prove that the marker follows the new hero and not the old one. The aid views should still receive indices starting at 1. The comments on Lock and on the call order stop being true, so they need to change along with the code.

@@ -3,6 +3,8 @@
  * Init reads the avatar's formation for the group and takes the first uid stored at this slot's
  * position as the main hero. It then passes that hero and the position to every aid view. Clicking
  * the slot opens the hero inventory popup for the group and position set by Init.
+ * The slot remembers its main hero, so the add marker is shown only while the slot is unlocked
+ * and has no main hero.
  */
 namespace TalvoVia
 {
@@ -22,6 +24,7 @@
         public UIAidHeroView[] aidHeroViews;    //!< 원조영웅
         public UISprite selectSprite;
 
+        private HeroCache mMainHero;            //!< 배치된 메인 영웅 (없으면 null)
         protected eFormationGroup mGroup;       //!< 진영 타입
         public int mPos = 0;					//!< 진영 inventory 위치
 
@@ -30,67 +33,54 @@
         // 속성 ----------------------------------------------------------------
 
         public bool isLock { get { return goLock.activeSelf; } }
+        public bool isEmpty { get { return mMainHero == null; } }
 
         // 메소드 --------------------------------------------------------------
 
         public void Init(eFormationGroup group, int pos)
         {
-            // Lock runs first, so in the branches with no hero entry goAdd keeps the value that
-            // Lock gave it.
             mGroup = group;
             mPos = pos;
+
+            // The hero is looked up before Lock runs, because Lock updates the add marker from it.
+            mMainHero = FindMainHero();
 
             Lock(Avatar.Instance.IsLockHallIndex(pos));
             // Shown 1-based, so position 0 reads 1.
             titleLabel.text = (pos + 1).ToString();
 
-            // 유저 정보의 진영 정보 가져오기
-            PM_FormationInfo info = Avatar.Instance.GetFormation(group, false);
-            if (info != null)
-            {
-                if (info.ContainsKey(pos))
-                {
-                    // Only the first uid in the list at this position is used for the main hero.
-                    string heroUid = info[pos][0];
+            heroView.Init(mMainHero);
 
-                    HeroCache heroCache = Inventory.GetHero(heroUid);
-                    if (heroCache != null)
-                    {
-                        heroView.Init(heroCache);
-                        goAdd.SetActive(false);
-                    }
-                    else
-                    {
-                        // A uid with no cached hero counts as empty and shows the add marker.
-                        heroView.Init(null);
-                        goAdd.SetActive(true);
-                    }
-
-                    // Aid view indices are passed as a + 1, so the first aid view gets 1.
-                    for(int a = 0; a < aidHeroViews.Length; ++a)
-                        aidHeroViews[a].Init(group, heroCache, pos, a + 1);
-                }
-                else
-                {
-                    heroView.Init(null);
-
-                    for (int a = 0; a < aidHeroViews.Length; ++a)
-                        aidHeroViews[a].Init(group, null, pos, a + 1);
-                }
-            }
-            else
-            {
-                heroView.Init(null);
-                for (int a = 0; a < aidHeroViews.Length; ++a)
-                    aidHeroViews[a].Init(group, null, pos, a + 1);
-            }
+            // Aid view indices are passed as a + 1, so the first aid view gets 1.
+            for (int a = 0; a < aidHeroViews.Length; ++a)
+                aidHeroViews[a].Init(group, mMainHero, pos, a + 1);
         }
 
         public void Lock(bool value)
         {
-            // After this call the lock and add markers are always in opposite states.
+            // The add marker reads the lock state, so goLock has to be set first.
             goLock.SetActive(value);
-            goAdd.SetActive(!value);
+            UpdateAddMarker();
+        }
+
+        //! 슬롯 위치에 배치된 메인 영웅 찾기 (없으면 null)
+        private HeroCache FindMainHero()
+        {
+            // 유저 정보의 진영 정보 가져오기
+            PM_FormationInfo info = Avatar.Instance.GetFormation(mGroup, false);
+            if (info == null || !info.ContainsKey(mPos))
+                return null;
+
+            // Only the first uid in the list at this position is used for the main hero.
+            // A uid with no cached hero gives null, so the slot counts as empty.
+            return Inventory.GetHero(info[mPos][0]);
+        }
+
+        //! 비었음 표시 갱신
+        private void UpdateAddMarker()
+        {
+            // The only place that sets goAdd: a locked slot or one with a main hero never shows it.
+            goAdd.SetActive(!isLock && isEmpty);
         }
 
         // 콜백 ----------------------------------------------------------------
